The alarm's location tracking uses the same settings in every open state. It takes a medium-accuracy fix every two minutes and accepts a cached fix up to five minutes old. That holds even after the request has been accepted or is in progress, when a responder most needs a fresh, precise position. Separately, hiding the alarm view pauses tracking, and showing it again does not restart it, so positions stop until the alarm state happens to change. Tracking should become faster and more precise once help is on the way, and a pause caused by hiding the view should end when the view is shown again.

Today the location query is configured in one place. When StartLocationQuery creates the query, it sets Accuracy to GeolocationAccuracy.Medium, LocationTimeout to 30, DataValidTime to 300000, RefreshRate to 120000 and RetryRate to 30000, and those settings never change afterwards. SetState only decides three things: cancel and drop the query for None, start it when none exists, or call Run on the existing one. So the query behaves the same in Sending, Error, Ready, Accepted and InProgress, even though these states mean very different things for the patient.

Accepted and InProgress come from an AssistanceRequest whose status is "accepted" or "in-progress". At that point someone is probably on the way, and the server's copy of the patient's position is what they navigate to. A two-minute refresh at medium accuracy is a reasonable standby rate. It is too coarse while help is moving. A DataValidTime of five minutes probably also lets the query hand back a cached fix that is older than the refresh interval, which would defeat a faster refresh if I only shortened RefreshRate.

The second gap is in the view lifecycle. OnViewHidden calls Cancel(false) and keeps the query object, and its comment says SetState reruns it later. OnViewShown only calls View.SetViewModel(this). If the alarm is Ready and the user hides and reopens the view, nothing restarts the query. Positions stop reaching the server until the controller delivers another SetAlarm or SetState. Both gaps come from the same fact: the query's settings and running state do not follow the alarm, so I treat them as one piece of work on location tracking.

My plan is to group the settings into a small private tracking profile with a name, accuracy, location timeout, data-valid time, refresh rate and retry rate. I define two static instances. The standby profile carries exactly today's values, so Sending, Error and Ready behave as before. The active profile, used for Accepted and InProgress, uses GeolocationAccuracy.High, keeps the 30 location timeout, and sets DataValidTime to 60000, RefreshRate to 30000 and RetryRate to 15000. A static ProfileFor method maps a state to its profile with a switch, and everything not listed falls to standby. None also falls through there but never reaches the query, because SetState handles None first.

I considered writing the state checks inline in SetState, setting properties field by field in each branch. That would scatter the numbers across two methods, since StartLocationQuery also needs them. The object-plus-lookup approach keeps one table of values and one method, ApplyProfile, that writes a profile onto locQuery, records it in a new locProfile field and logs the switch through Controller.Log.Debug, which the file already uses. Another option was to rebuild the whole query on a profile change by going through None-style cancellation and StartLocationQuery. But StartLocationQuery also clears the location layer's transactions and resets pos, and a state change inside an open alarm should not do either. So I re-tune the existing query in place instead.

In SetState, the None branch additionally clears locProfile so the next start picks a profile from scratch. The branch that already has a query now compares ProfileFor(Current) with locProfile. Only when they differ does it call Cancel(false), apply the new profile and then Run. Cancel(false) followed by a later Run is the same pairing OnViewHidden and SetState already use, so it is an established way to stop and restart this query. Applying settings to a stopped query is probably safer than changing a running one. When the profile is unchanged, the branch just calls Run as today.

StartLocationQuery keeps clearing the layer, resetting pos, creating the query named "alarmLocation" and setting the listener. The fixed settings are replaced by ApplyProfile(ProfileFor(Current)) before locLayer.RunTransaction. The five-minute DataValidTime moves into the standby profile, so its comment moves with it.

For the view, I add a locPaused flag. OnViewHidden sets it when it cancels an existing query, and its comment now says OnViewShown or SetState reruns the query. OnViewShown calls locQuery.Run when the flag is set, a query exists and Current is not None, then clears the flag. SetState also clears the flag after its branches. In None there is nothing to resume, and in every other branch the query has just been run. That keeps the existing behaviour where a state change while hidden reruns the query, and it means a later show does not run it a second time for no reason.

Here are two examples. Suppose the alarm is Ready and the controller calls SetAlarm with status "accepted". Today SetState(Accepted) only calls Run, and the query keeps Medium accuracy with a 120000 refresh. With the new lines, ProfileFor(Accepted) returns the active profile, which differs from the standby locProfile. The query is cancelled with false, switched to High accuracy with a 30000 refresh, 15000 retry and 60000 data-valid time, and run again. A following "in-progress" status maps to the same profile, so it only runs, exactly as today. If the controller later sets Error, the profile differs again and the query drops back to the standby values.

Now suppose the alarm is Ready, the view is hidden and then shown. Today the query stays cancelled after the hide, and no fix is posted until the state changes. With the new lines, the hide sets locPaused, and the show runs the query and clears the flag. If the alarm went back to None in between, SetState cancels with true, nulls locQuery and clears locPaused, so the show does nothing.

A few edge cases need care. OnViewShown can be called without a preceding hide. The flag is false then, so no extra Run happens. The constructor calls SetState(None), so locProfile starts null and the first non-None state goes through StartLocationQuery, which picks the profile for that state directly. If the very first reported state is already Accepted, the query starts with the active profile instead of first starting at standby. Clicked moving to Sending still uses standby, which matches today.

Nothing changes for callers. StateString, VisualState, Clear, SetAlarm, SetState and Clicked keep their signatures and results, and the controller and frame use them as they do now. The only new types and members are private. The only library additions are GeolocationAccuracy.High, from the Xamarin.Essentials import already present, and an object initializer. The LocationQuery properties already accept int literals, so assigning int fields to them compiles. The header comment gets an update describing profiles and the resume on show, because its description of SetState would otherwise be incomplete.

A test should pin down four things. First, every state maps to the expected profile. Second, moving between Ready and Accepted cancels and re-tunes the query, while moving between Accepted and InProgress does not. Third, Error after Accepted restores the standby values. Fourth, hiding and then showing the view in an open state runs the query once more, while hiding and showing after Clear does not touch a query at all.

@@ -1,9 +1,12 @@
 /*
  * View model for the alarm. It holds the current AState, turns it into display text and UI flags,
  * and in every state except None keeps a device-location query running that posts each fix to the
- * server. SetState is the single place the state changes: it also starts, reruns or cancels the
- * location query and refreshes the view. Clicked moves to Sending and asks the AlarmController to
- * send the request, whose replies come back through SetAlarm.
+ * server. The query's accuracy and timing follow a tracking profile chosen from the state: a
+ * standby profile until help is on the way, then a faster, more precise one for Accepted and
+ * InProgress. SetState is the single place the state changes: it also starts, reruns, re-tunes or
+ * cancels the location query and refreshes the view. A query paused by hiding the view resumes
+ * when the view is shown again while the alarm is still open. Clicked moves to Sending and asks the
+ * AlarmController to send the request, whose replies come back through SetAlarm.
  */
 using PeldeVan.Fhir.Data;
 using VelriRen.App;
@@ -33,8 +36,45 @@
 			InProgress
 		}
 
+		/// <summary>
+		/// Accuracy and timing for the location query in a group of alarm states.
+		/// LocationTimeout keeps its existing unit; the other times are in milliseconds.
+		/// </summary>
+		private sealed class TrackingProfile
+		{
+			public string Name;
+			public GeolocationAccuracy Accuracy;
+			public int LocationTimeout;
+			public int DataValidTime;
+			public int RefreshRate;
+			public int RetryRate;
+		}
+
+		// The settings every non-None state used before profiles. Sending, Error and Ready keep them.
+		private static readonly TrackingProfile StandbyProfile = new TrackingProfile {
+			Name = "standby",
+			Accuracy = GeolocationAccuracy.Medium,
+			LocationTimeout = 30,
+			DataValidTime = 300000,	// 5 minutes
+			RefreshRate = 120000,	// 2 minutes
+			RetryRate = 30000
+		};
+
+		// Once a request is accepted or in progress, help is probably moving towards the patient,
+		// so fixes are taken more precisely and more often, and cached fixes expire sooner.
+		private static readonly TrackingProfile ActiveProfile = new TrackingProfile {
+			Name = "active",
+			Accuracy = GeolocationAccuracy.High,
+			LocationTimeout = 30,
+			DataValidTime = 60000,	// 1 minute
+			RefreshRate = 30000,	// 30 seconds
+			RetryRate = 15000
+		};
+
 		DataTransMan locLayer;
 		LocationQuery locQuery;
+		TrackingProfile locProfile;
+		bool locPaused;
 		FhirPosition pos;
 
 	    public AState Current {
@@ -80,13 +120,23 @@
 		public override void OnViewShown(IViewGUI view)
 		{
 			View.SetViewModel(this);
+			// A query paused by OnViewHidden resumes here while the alarm is still open, so
+			// showing the view again does not wait for the next state change.
+			if (locPaused && locQuery != null && Current != AState.None) {
+				Controller.Log.Debug("Resuming alarm location tracking");
+				locQuery.Run();
+			}
+			locPaused = false;
 		}
 
 		public override void OnViewHidden()
 		{
-			// Hiding cancels with false and keeps the query object. SetState reruns it later,
-			// whereas None cancels with true and drops it.
-			if (locQuery != null) { locQuery.Cancel(false); }
+			// Hiding cancels with false and keeps the query object. OnViewShown or SetState
+			// reruns it later, whereas None cancels with true and drops it.
+			if (locQuery != null) {
+				locQuery.Cancel(false);
+				locPaused = true;
+			}
 		}
 
 		public void SetAlarm(AssistanceRequest alm)
@@ -114,12 +164,22 @@
 	            // fresh query through StartLocationQuery.
 	            if (locQuery != null) { locQuery.Cancel(true); }
                 locQuery = null;
+                locProfile = null;
 			} else if (locQuery == null)
 			{
 				StartLocationQuery();
 			} else {
+				TrackingProfile profile = ProfileFor(Current);
+				if (profile != locProfile) {
+					// New settings are applied to a stopped query, which then runs again with
+					// them.
+					locQuery.Cancel(false);
+					ApplyProfile(profile);
+				}
 				locQuery.Run();
 			}
+			// Every branch above either drops the query or runs it, so nothing is left paused.
+			locPaused = false;
 			if (View != null)
 			{
 				View.Refresh();
@@ -135,16 +195,34 @@
 			if (locQuery == null) 
             {
 				locQuery = new LocationQuery("alarmLocation");
-				locQuery.Accuracy = GeolocationAccuracy.Medium;
-				locQuery.LocationTimeout = 30;
-				locQuery.DataValidTime = 300000;	// 5 minutes
-				// Refreshes every 120000 ms (2 minutes) and retries every 30000 ms after a
-				// failure.
-				locQuery.RefreshRate = 120000;
-				locQuery.RetryRate = 30000;
 				locQuery.SetQueryListener(this);
 			}
+			// Accuracy and timing come from the profile for the current state.
+			ApplyProfile(ProfileFor(Current));
 			locLayer.RunTransaction(locQuery);
+		}
+
+		private static TrackingProfile ProfileFor(AState st)
+		{
+			switch (st)
+			{
+				case AState.Accepted:
+				case AState.InProgress:
+					return ActiveProfile;
+				default:
+					return StandbyProfile;
+			}
+		}
+
+		private void ApplyProfile(TrackingProfile profile)
+		{
+			locQuery.Accuracy = profile.Accuracy;
+			locQuery.LocationTimeout = profile.LocationTimeout;
+			locQuery.DataValidTime = profile.DataValidTime;
+			locQuery.RefreshRate = profile.RefreshRate;
+			locQuery.RetryRate = profile.RetryRate;
+			locProfile = profile;
+			Controller.Log.Debug("Alarm location tracking uses " + profile.Name + " profile");
 		}
 
         //-----------------------------------------------
